Exporting repeats the same steps three times, once per recorder: fill in the timestamp, optionally fill in the counter, write the file and record its name. Any fix to the naming or export rules has to be made in three places and can easily drift between recorders. Exporting should follow one shared path for all recorders, with identical file names, order and results.

ExportAllRecorders takes one DateTime.Now and then has three near-identical blocks guarded by CanExportRTCDCRecorder, CanExportKnockRecorder and CanExportMonitorRecorder. Each block replaces "<Timestamp>" in its template with the formatted timestamp. When AutoIncrementFileName is on, it replaces "<AutoIncrement>" with GetNextFileNumber for its type, padded with "000". It then calls ExportToMatFile on the full path under ExportDirectory with mLECMConnection and adds the bare name to filesCreated. Only four things differ between the blocks: the recorder, its template property, the type string passed to GetNextFileNumber, and the permission flag. The explanatory comments sit only in the first block, so a reader of the Knock or Monitor block has to assume they apply there too. A shared local, filePath, is reused across the blocks, which adds to the noise.

I want a private helper that takes the recorder, its template, the export type and the shared timestamp, performs the two replacements and the export, and returns the file name. The lambda then keeps only what really differs: each permission check, followed by adding the helper's result to filesCreated. The timestamp stays a single value taken before any export, so all files written in one call still share it. The checks stay in the same RTCDC, Knock, Monitor order, so the list order and the sequence of writes are unchanged. I could loop over a table of recorder, flag and type. But the flags are separate properties, and a table built inside the task would add more ceremony than it removes for three entries.

GetNextFileNumber is still called lazily, inside the AutoIncrementFileName branch, once per exported recorder. That keeps its directory scan happening right before each write, exactly as now. It matters because the scan for one type must not be moved ahead of earlier exports. The exception behaviour is unchanged. A throw from ExportToMatFile propagates out of the helper and faults the task, and the files already written stay on disk. The comments about Replace being a no-op, the three-digit padding and the name-only result move into the helper, so they now describe every recorder.

Here is an example. Take BaseFileName "Run" with both options on, an export at 2:05:09 PM, and an existing Run_Knock_<date>_02-05-01-PM_004.mat. The Knock template "Run_Knock_<Timestamp>_<AutoIncrement>.mat" becomes "Run_Knock_<date>_02-05-09-PM_005.mat", both today and through the helper, and that name is what the result contains. With both options off, the template "Run_Monitor.mat" passes through unchanged in both versions.

A test should pin down three things. The names returned must match the templates with the same timestamp substituted. The list must keep RTCDC, Knock, Monitor order and skip recorders whose export flag is false. A recorder with Count 0 in Stopped state must produce no entry. Callers only await the task's IEnumerable<string>, so the public surface stays as it is.

@@ -436,6 +436,27 @@
         }
 
         /// <summary>
+        /// Fills the placeholders of one recorder's template, exports the recorder into
+        /// ExportDirectory and returns the file name without the directory.
+        /// </summary>
+        private string ExportRecorder(IDataRecorder recorder, string fileNameTemplate, string exportType, DateTime timestamp)
+        {
+            // If the timestamp option is off, the template has no placeholder and Replace leaves
+            // it unchanged.
+            string filePath = fileNameTemplate.Replace("<Timestamp>", timestamp.ToString(RecordManager.TimestampFormat));
+            if (AutoIncrementFileName)
+            {
+                // The counter is computed separately for each recorder type and padded to three
+                // digits, e.g. 5 becomes "005"; values of 1000 or more simply grow wider.
+                filePath = filePath.Replace("<AutoIncrement>", GetNextFileNumber(exportType).ToString("000"));
+            }
+
+            // The full path is passed to the recorder, but only the name is returned.
+            recorder.ExportToMatFile(Path.Combine(ExportDirectory, filePath), mLECMConnection);
+            return filePath;
+        }
+
+        /// <summary>
         /// Recorders whose flag forbids clearing, such as those still recording, are left
         /// untouched.
         /// </summary>
@@ -463,7 +484,6 @@
         {
             return Task.Factory.StartNew<IEnumerable<string>>(() =>
                 {
-                    string filePath = null;
                     List<string> filesCreated = new List<string>();
 
                     // Taken once, so all three files written in one call share the same timestamp.
@@ -471,45 +491,17 @@
 
                     if (CanExportRTCDCRecorder)
                     {
-                        // If the timestamp option is off, the template has no placeholder and
-                        // Replace leaves it unchanged.
-                        filePath = RTCDCRecorderFileName.Replace("<Timestamp>", timestamp.ToString(RecordManager.TimestampFormat));
-                        if (AutoIncrementFileName)
-                        {
-                            // The counter is computed separately for each recorder type and padded
-                            // to three digits, e.g. 5 becomes "005"; values of 1000 or more simply
-                            // grow wider.
-                            filePath = filePath.Replace("<AutoIncrement>", GetNextFileNumber("RTCDC").ToString("000"));
-                        }
-
-                        // The full path is passed to the recorder, but only the name is added to
-                        // the result.
-                        mRTCDCRecorder.ExportToMatFile(Path.Combine(ExportDirectory, filePath), mLECMConnection);
-                        filesCreated.Add(filePath);
+                        filesCreated.Add(ExportRecorder(mRTCDCRecorder, RTCDCRecorderFileName, "RTCDC", timestamp));
                     }
 
                     if (CanExportKnockRecorder)
                     {
-                        filePath = KnockRecorderFileName.Replace("<Timestamp>", timestamp.ToString(RecordManager.TimestampFormat));
-                        if (AutoIncrementFileName)
-                        {
-                            filePath = filePath.Replace("<AutoIncrement>", GetNextFileNumber("Knock").ToString("000"));
-                        }
-
-                        mKnockRecorder.ExportToMatFile(Path.Combine(ExportDirectory, filePath), mLECMConnection);
-                        filesCreated.Add(filePath);
+                        filesCreated.Add(ExportRecorder(mKnockRecorder, KnockRecorderFileName, "Knock", timestamp));
                     }
 
                     if (CanExportMonitorRecorder)
                     {
-                        filePath = MonitorRecorderFileName.Replace("<Timestamp>", timestamp.ToString(RecordManager.TimestampFormat));
-                        if (AutoIncrementFileName)
-                        {
-                            filePath = filePath.Replace("<AutoIncrement>", GetNextFileNumber("Monitor").ToString("000"));
-                        }
-
-                        mMonitorRecorder.ExportToMatFile(Path.Combine(ExportDirectory, filePath), mLECMConnection);
-                        filesCreated.Add(filePath);
+                        filesCreated.Add(ExportRecorder(mMonitorRecorder, MonitorRecorderFileName, "Monitor", timestamp));
                     }
 
                     // The list is empty when no recorder was exportable.
